In an idle game the soft currency climbs on its own, so an upgrade that was too expensive a moment ago often becomes affordable while the player is looking elsewhere. Today the only sign is that the price text goes from half-transparent to full white and the button becomes clickable, which is easy to miss. Each booster row should give a short, visible nudge on its upgrade button at the moment the upgrade becomes affordable. It should do this only at that moment, not on every currency tick, and designers should be able to turn it off or tune its strength per row.

The row redraws itself through UpdateUI on every soft-currency change, on booster unlock and after its own upgrade. In the upgradeable branch it compares `upgradePrice <= GetSoftCurrency()`, writes the result into `UpgradeButton.interactable`, and then picks white or half-alpha white for the price from that flag. That is all the feedback there is. UpdateUI keeps no state between calls, so the row cannot tell a draw where the price has just become affordable from one where it has been affordable for minutes. Any highlight therefore needs a small piece of memory: the affordability from the previous draw.

I want to react only to the change from unaffordable to affordable. Currency changes very often in this kind of game, so an effect on every affordable redraw would retrigger constantly. I am adding a `mWasAffordable` flag and set it at the end of every branch of the final if/else. The upgradeable branch stores the freshly computed value. The MAX LV and LOCKED branches store false, because the button is not interactable in either state. If a booster unlocks while the player already holds enough currency, the locked-to-upgradeable redraw counts as a change into affordable and punches. That is what I want, since the row has just opened up.

The first draw must not punch. Start calls UpdateUI right after subscribing. Without a guard, every row that is affordable when the shop opens would bounce at once, and that is noise, not a signal. A second flag, `mHasDrawn`, becomes true at the very end of UpdateUI. The punch condition requires it, so the first call only records the state.

For the effect I am staying with DOTween, which FXUpgrade already uses. FXUpgrade kills tweens on the description transform, resets its scale and then scales it. I am following the same pattern on the button transform, using DOPunchScale, which snaps back by itself, instead of a chained DOScale/OnComplete pair. Killing only `UpgradeButton.transform` leaves any running description tween alone, so an upgrade followed quickly by a punch do not cancel each other. I am not resetting to `Vector3.one` the way FXUpgrade does. The button may have a resting scale other than one in the prefab, so Start caches `UpgradeButton.transform.localScale` next to the existing `mPriceTextPosition`, and the punch restores that value first. The punch vector is that resting scale times `AffordablePunchStrength`, so the bounce stays proportional to the button.

Two public fields make the effect configurable in the inspector, in the same plain public-field style as `Type` and the UI references. `HighlightWhenAffordable` defaults to true and `AffordablePunchStrength` defaults to 0.15. Existing prefabs have no serialized value for the new fields, so they get the initializers and the highlight is on by default. Any row can switch it off.

I am keeping the interactable assignment but computing the comparison once into a local `affordable`, then assigning it to the button. The half-alpha colour line that follows still reads `UpgradeButton.interactable`, so its result does not change. Price, colours, anchored position, the child toggle and the level text all behave as before. The only new visible behaviour is the punch.

An example: price 100 and currency 90. Today the button is non-interactable and the price is half alpha. When currency reaches 100, the button becomes interactable and the text goes white, and nothing else happens. With the new lines the same redraw finds `mWasAffordable` false and `affordable` true, and the button punches once. When currency then rises to 160, today nothing changes, and with the new lines nothing changes either, because the previous state was already affordable.

Second example, the upgrade path. With price 100 and currency 150, clicking succeeds and UpdateUI runs. If the next price is, say, 120 and currency is now 50, the branch stores false and there is no punch. When currency later reaches 120, the row punches again. If the player instead had 300, the next level is still affordable, the stored flag stays true and no punch follows the upgrade. The upgrade already has its own FX, so that is right. UpgradeBooster probably raises the currency-changed event itself, which means UpdateUI may run twice in a row. That is harmless because the second call sees the state the first one stored.

Edge cases. HoldButton can fire upgrades quickly while passive income refills the currency, so affordability may flip several times during one hold. Each flip to affordable kills the previous punch and restarts from the cached resting scale, so scales never accumulate. Rows that sit in a closed panel still receive events. If a transition happens while the panel is hidden, the punch plays unseen and the state is current when the panel opens. I accept that rather than deferring the effect.

A test should pin down that the first draw never punches, even when affordable. It should check that a false-to-true transition punches exactly once and that staying affordable does not punch again. It should check that MAX LV and LOCKED reset the flag, so unlocking while rich punches. It should check that setting `HighlightWhenAffordable` false suppresses all punches while interactable and price colour stay unchanged. And it should confirm that after the tween completes the button is back at its prefab scale.

@@ -24,13 +24,26 @@
         public Button UpgradeButton;
         public Text PriceText;
 
+        // When true, the upgrade button gives a short punch the moment its price becomes
+        // affordable, so the player notices a row that has just opened up.
+        public bool HighlightWhenAffordable = true;
+        // Extra scale added at the peak of the punch, relative to the button's resting scale.
+        public float AffordablePunchStrength = 0.15f;
+
         private Vector2 mPriceTextPosition;
+        private Vector3 mUpgradeButtonScale;
+        // Affordability from the previous UpdateUI. Only false -> true transitions punch.
+        private bool mWasAffordable;
+        // False until the first UpdateUI, so a row that opens already affordable does not punch.
+        private bool mHasDrawn;
 
         private void Start()
         {
             // Cached before the first UpdateUI. The MAX LV and LOCKED states move PriceText to
             // zero, and the upgradeable state moves it back to this position.
             mPriceTextPosition = PriceText.rectTransform.anchoredPosition;
+            // Resting scale of the button, restored before each affordability punch.
+            mUpgradeButtonScale = UpgradeButton.transform.localScale;
             // Both subscriptions are removed in OnDestroy. Otherwise the singletons would keep
             // calling UpdateUI on a destroyed row.
             SingletonMono<GameManager>.instance.EventSoftCurrencyChanged += UpdateUI;
@@ -130,6 +143,7 @@
                 // locked state, and shown again when upgradeable.
                 PriceText.transform.GetChild(0).gameObject.SetActive(false);
                 UpgradeButton.interactable = false;
+                mWasAffordable = false;
             }
             else if (!ManualSingletonMono<BoosterManager>.instance.IsUnlockedBooster(Type))
             {
@@ -141,19 +155,30 @@
                 // Locked shows level 0. Unlocked shows level + 1, so a stored level of 0 displays
                 // as 1.
                 LevelText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.LEVEL, 0);
+                mWasAffordable = false;
             }
             else
             {
                 LevelText.GetComponent<LocalizationText>().SetStringID(eLocalizationID.LEVEL, level + 1);
                 // A price exactly equal to the current soft currency counts as affordable.
-                UpgradeButton.interactable = upgradePrice <= SingletonMono<GameManager>.instance.GetSoftCurrency();
+                var affordable = upgradePrice <= SingletonMono<GameManager>.instance.GetSoftCurrency();
+                UpgradeButton.interactable = affordable;
                 PriceText.color = Color.white;
                 PriceText.rectTransform.anchoredPosition = mPriceTextPosition;
                 PriceText.transform.GetChild(0).gameObject.SetActive(true);
                 PriceText.text = upgradePrice.ToDisplayString();
                 // Replaces the white set above: an unaffordable price is drawn at half alpha.
                 PriceText.color = UpgradeButton.interactable ? Color.white : new Color(1, 1, 1, 0.5f);
-            }
+                // Punches only on the step from unaffordable (or locked) to affordable, and never
+                // on the first draw. A successful upgrade that leaves the next level affordable
+                // keeps mWasAffordable true and does not punch again.
+                if (HighlightWhenAffordable && mHasDrawn && affordable && !mWasAffordable)
+                {
+                    FXAffordable();
+                }
+                mWasAffordable = affordable;
+            }
+            mHasDrawn = true;
         }
 
         private void FXUpgrade()
@@ -173,5 +198,14 @@
             fx.transform.position = UpgradeButton.transform.position;
             Destroy(fx, 1.5f);
         }
+
+        private void FXAffordable()
+        {
+            // Kills only the button's own tween, so a running description tween from FXUpgrade is
+            // left alone, and restores the resting scale so repeated punches never stack.
+            DOTween.Kill(UpgradeButton.transform, false);
+            UpgradeButton.transform.localScale = mUpgradeButtonScale;
+            UpgradeButton.transform.DOPunchScale(mUpgradeButtonScale * AffordablePunchStrength, 0.3f, 6, 0.5f);
+        }
     }
 }
